The daily-hour tests prove the lock inside a single run and a single scene. They never check that the hour is one budget shared by the player and beats scenes, or that time already counted survives a restart and is added to, rather than started again. They also never check that the shroud stays hidden before the lock in beats, or that it appears in beats after a restart. Each test also builds its song data inline, so the setup cannot be reused. Add cases for these behaviours and share the song setup.

Today each test drives the gate inside one scene. PlayerLocksAfterAnHour builds two thirty-second songs and a playlist inline, waits 3590 s in the player and watches the lock arrive ten seconds into SongA. BeatsDrumsStopAtTheLockAndCannotStart builds a drums folder and a playerprefs.json inline, waits 3595 s in beats and checks that the sequencer stops. LockLastsAcrossRestartAndEndsOnANewDay reaches the full hour in one run and shows that a locked state survives into the next run.

What no test shows is that the hour is additive. Every case either reaches 3600 s in one go or starts from a saved lock. A gate that kept a separate counter per scene would pass all of them. So would a gate that reset its counter on each boot but kept a saved "locked" flag. The restart test would still see IsDailyLocked after the second boot, and the beats test would still lock after 3595 s of beats alone. Those are exactly the ways a free account could end up with more than an hour, or lose its restored time, without any test noticing.

I want two new facts. The first is that half the hour in one run plus the rest in a later run reaches the lock. The second is that half the hour in the player plus the rest in beats reaches the lock. Both lean only on what the file already drives: HostRun with and without a prepare step, the "load", "wait" and "call" commands, DailyGate.Instance.IsDailyLocked, the Shroud check and the dailyGateSeconds pref.

For the restart case I keep the shape of the existing restart test. The first run loads the player and waits 1800. It asserts that the gate is not locked and the shroud is hidden, and that dailyGateSeconds sits in a range of 1790 to 1800. The third existing test accepts 1 to 5 for a 5 s wait, so the counter can trail the wall clock slightly. I allow ten seconds of slack rather than demanding exactly 1800.

The second run reuses the data folder, loads the player and waits 1780. At most 1800 plus 1780 is 3580, which is under 3600, so it must still be unlocked. Then I wait 60 more. The worst case counted is about 1790 plus something close to 1840, well past 3600, so it must be locked with the shroud shown. The values show what this catches. If the count carried over, the second run locks somewhere between 3600 and 3640 counted seconds. If the count were reset on boot, the second run would hold at most about 1840 s after both waits, far short of 3600. IsDailyLocked would then be false and the test fails.

For the scene case the data has to satisfy both scenes. The player probably opens the saved SongName when it starts. So I combine the playlist data with the drums data rather than using the drums alone. SongA then has both its WAV and its drums folder, and playerprefs.json names SongA. The run loads the player and waits 1800, then loads beats and waits 1795. It asserts not locked and not shown, then starts the sequencer with a 20 s wait.

The beats-only test uses a 10 s wait. I widen it to 20 s here because two waits and a scene switch can each lose a fraction of a second of counting. The lock then lands five to a few more seconds in. The same checks as the beats test apply: the stop message after some bass hits, no audio lines after it, and the shroud shown. I also load the player again and check that the shroud is still there. That shows the lock reached from beats holds in the other scene.

A gate that counted scenes separately would never log the stop message in that window. The beats scene would hold only about 1815 s of its own time, so the IndexOf would return -1 and the first assertion fails.

To make the combined setup possible without copying it a third time, I move the two inline prepare lambdas into static helpers next to Song. Playlist writes SongA, SongB and playlist-0.txt. Drums writes the SongA drums folder, trackDrums.json with twelve g1 grooves at 60 bpm, g1.json and the saved SongName. The existing tests then pass the helpers as method groups. The prepare parameter already takes a lambda with one string argument and no result, so the method group converts the same way. The written files are character for character what the lambdas wrote, so those tests behave as before. The new scene test uses a small lambda that calls both helpers.

I also sharpen two existing cases where a check is plainly missing. The beats test asserts after the lock that the shroud is shown, but never that it was hidden before. A shroud that was always active would pass. Right after the 3595 s wait I assert that the gate is not locked and the shroud is not shown. This mirrors the Assert.False(Shown(run)) the player test already makes before its lock.

In the restart test, the locked second run only checks the player. I add a beats load there and assert the shroud shows. That pins that a restored lock is honoured by the sequencer's scene too, not only by the player. The beats scene in that run has no drum data, so I only check the shroud and do not start the sequencer. How the sequencer behaves without a song still has to be settled elsewhere, and this test should not depend on it.

Nothing here loosens a check. All existing assertions stay, including the exact stop message text, the "[audio]" and "loading" filters, the PLAY label and the session record. The header comment is updated to describe the shared hour and the carried count, since it currently speaks only of the three single-scene scenarios.

Edge cases I keep in mind are mostly about timing tolerance. The upper bound of 1800 for the first-run count is safe because the counter cannot run ahead of the simulated waits. The lower bound of 1790 is generous but still far above any reset value. The 1780 s wait is chosen so that even with no slack at all the total stays under 3600. The 60 s wait is chosen so that even with generous slack the total clears it.

In the scene test, 1800 plus 1795 at most is 3595. The unlocked assertion therefore holds, and the lock must come inside the 20 s window. Nothing in the tests touches the clock date, so these cases probably run entirely within today's count. Like the existing restart test, a run that crosses midnight would be flaky. I accept that the same way the file already does.

@@ -2,7 +2,8 @@
  * Drives the free account's hour through three scenes. In the player, the playing track runs to
  * its end after the lock, then the next track and every control are blocked. The beats sequencer
  * stops at the lock and will not restart. The saved lock survives a restart until its date is no
- * longer today.
+ * longer today. The hour is one budget: time counted in one run carries into the next, and time in
+ * the player and in beats adds up to the same lock.
  */
 using System;
 using System.IO;
@@ -27,18 +28,39 @@
         w.Write("data".ToCharArray()); w.Write(bytes); w.Write(new byte[bytes]);
     }
 
+    /// <summary>
+    /// Prepares the player's data: two thirty-second songs and a playlist that plays SongA, then
+    /// SongB.
+    /// </summary>
+    static void Playlist(string d)
+    {
+        Song(d, "SongA", 30);
+        Song(d, "SongB", 30);
+        Directory.CreateDirectory(Path.Combine(d, "Playlists"));
+        File.WriteAllText(Path.Combine(d, "Playlists", "playlist-0.txt"), "[{\"Song\":\"SongA\"},{\"Song\":\"SongB\"}]");
+    }
+
+    /// <summary>
+    /// Prepares the beats data: SongA saved as the current song, with twelve bars of groove g1 at
+    /// 60 bpm, g1 being one bar whose eight bass-drum steps are all on.
+    /// </summary>
+    static void Drums(string d)
+    {
+        string drums = Path.Combine(d, "SongA", "drums");
+        Directory.CreateDirectory(drums);
+        File.WriteAllText(Path.Combine(d, "playerprefs.json"), "{\"SongName\":\"SongA\"}");
+        File.WriteAllText(Path.Combine(drums, "trackDrums.json"),
+            "{\"bpm\":60,\"grooves\":[" + string.Join(",", Enumerable.Repeat("\"g1\"", 12)) + "]}");
+        File.WriteAllText(Path.Combine(drums, "g1.json"),
+            "{\"bassDrum\":[true,true,true,true,true,true,true,true],\"bars\":1,\"id\":\"g1\"}");
+    }
+
     static bool Shown(HostRun run) => run.Find<Shroud>().gameObject.activeSelf;
 
     [Fact]
     public void PlayerLocksAfterAnHour()
     {
-        using var run = new HostRun(prepare: d =>
-        {
-            Song(d, "SongA", 30);
-            Song(d, "SongB", 30);
-            Directory.CreateDirectory(Path.Combine(d, "Playlists"));
-            File.WriteAllText(Path.Combine(d, "Playlists", "playlist-0.txt"), "[{\"Song\":\"SongA\"},{\"Song\":\"SongB\"}]");
-        });
+        using var run = new HostRun(prepare: Playlist);
         // Time spent in the player scene counts toward the hour whether or not audio plays, as the
         // restart test's bare wait shows, so 3590 s of waiting puts the lock ten seconds into
         // SongA's thirty, with autoplay on.
@@ -76,19 +98,12 @@
     [Fact]
     public void BeatsDrumsStopAtTheLockAndCannotStart()
     {
-        using var run = new HostRun(prepare: d =>
-        {
-            string drums = Path.Combine(d, "SongA", "drums");
-            Directory.CreateDirectory(drums);
-            File.WriteAllText(Path.Combine(d, "playerprefs.json"), "{\"SongName\":\"SongA\"}");
-            File.WriteAllText(Path.Combine(drums, "trackDrums.json"),
-                "{\"bpm\":60,\"grooves\":[" + string.Join(",", Enumerable.Repeat("\"g1\"", 12)) + "]}");
-            File.WriteAllText(Path.Combine(drums, "g1.json"),
-                "{\"bassDrum\":[true,true,true,true,true,true,true,true],\"bars\":1,\"id\":\"g1\"}");
-        });
+        using var run = new HostRun(prepare: Drums);
         // The wait leaves five seconds before the lock, so the sequencer started here must log
         // some bass hits before its stop message and none after it.
         run.Do("load beats", "wait 3595");
+        Assert.False(DailyGate.Instance.IsDailyLocked);
+        Assert.False(Shown(run));
         var lines = run.Do("call StepSequencer.TogglePlayPause", "wait 10");
         int stop = lines.IndexOf("StepSequencer: Daily lock hit. Stopping.");
         Assert.True(stop > 0);
@@ -122,6 +137,9 @@
             Assert.True(DailyGate.Instance.IsDailyLocked);
             run.Do("load player", "wait 1");
             Assert.True(Shown(run));
+            // The restored lock holds in beats as well, not only in the player.
+            run.Do("load beats", "wait 1");
+            Assert.True(Shown(run));
         }
 
         // Moving today's date in the saved prefs back one day makes the stored count a previous
@@ -137,4 +155,54 @@
             Assert.InRange(PlayerPrefs.GetInt("dailyGateSeconds"), 1, 5);
         }
     }
+
+    [Fact]
+    public void HourAddsUpAcrossRestarts()
+    {
+        string data;
+        // Half the hour in one run is saved with the prefs and neither locks nor shows the shroud.
+        using (var run = new HostRun())
+        {
+            data = run.Data;
+            run.Do("load player", "wait 1800");
+            Assert.False(DailyGate.Instance.IsDailyLocked);
+            Assert.False(Shown(run));
+            Assert.InRange(PlayerPrefs.GetInt("dailyGateSeconds"), 1790, 1800);
+        }
+
+        // The next run starts from the saved count, not from zero: 1780 s more stays under the
+        // hour, and another 60 s passes it, which a fresh count could not reach.
+        using (var run = new HostRun(data))
+        {
+            Assert.False(DailyGate.Instance.IsDailyLocked);
+            run.Do("load player", "wait 1780");
+            Assert.False(DailyGate.Instance.IsDailyLocked);
+            Assert.False(Shown(run));
+            run.Do("wait 60");
+            Assert.True(DailyGate.Instance.IsDailyLocked);
+            Assert.True(Shown(run));
+        }
+    }
+
+    [Fact]
+    public void PlayerAndBeatsShareOneHour()
+    {
+        using var run = new HostRun(prepare: d => { Playlist(d); Drums(d); });
+        // Half the hour in the player and all but five seconds of the rest in beats leave the
+        // sequencer started here to stop at the lock, as in the beats-only case.
+        run.Do("load player", "wait 1800", "load beats", "wait 1795");
+        Assert.False(DailyGate.Instance.IsDailyLocked);
+        Assert.False(Shown(run));
+        var lines = run.Do("call StepSequencer.TogglePlayPause", "wait 20");
+        int stop = lines.IndexOf("StepSequencer: Daily lock hit. Stopping.");
+        Assert.True(stop > 0);
+        Assert.Contains(lines.Take(stop), l => l.StartsWith("[audio] bassDrumObject"));
+        Assert.DoesNotContain(lines.Skip(stop), l => l.StartsWith("[audio]"));
+        Assert.True(DailyGate.Instance.IsDailyLocked);
+        Assert.True(Shown(run));
+
+        // The lock reached in beats holds back in the player.
+        run.Do("load player", "wait 1");
+        Assert.True(Shown(run));
+    }
 }
